The free-surface series view model stores any number it is given for StrokeThickness, HeightScaleFactor and ColorMapTextureSize. NaN, an infinity, a negative thickness or a texture size without a single texel all become the current setting, and any trouble appears later, away from the line that caused it. Such assignments should fail at once with an ArgumentOutOfRangeException naming the property, leave the previous value in place and announce no change. Zero thickness, fractional values, and zero or negative height factors must keep working, as must the present starting values.

The three settings I care about here are plain numbers that describe geometry: how thick the lines are, how much heights are multiplied, and how large the colour map texture is. Each setter does one thing today, which is to hand the incoming value to SetValue with the backing field and the property name. Nothing between the assignment and that call asks whether the number makes sense, so the model accepts everything a double or a Size can hold.

That matters because these types hold values that have no meaning for a surface. A height factor is often computed, for instance as one divided by the span of some data. When the data is flat the span is 0.0 and the division gives positive infinity, and 0.0 divided by 0.0 gives NaN, in both cases without any exception. A stroke of -2.0 is just as easy to reach by subtracting from a slider value. The model takes all of these as ordinary settings.

The consequence is a failure far from its cause. The series type paired with this model probably reads the values through bindings, so a NaN factor would probably show up as a surface that vanishes or draws wrongly, with no hint about which assignment did it. I have not checked how the renderer reacts to each bad value, and the fix does not depend on it: the settings are wrong before any drawing begins, and the setter is the earliest place that knows both the value and the property.

I consider three ways to respond. Coercing, such as turning -2.0 into 0.0, hides the mistake and leaves a setting nobody asked for, and NaN has no natural neighbour to be coerced to. Ignoring the assignment silently keeps a good value but gives the caller no sign that the new one was dropped. Throwing is the clearest: code that assigns directly gets a stack trace at the faulty line, and a WPF binding that writes to the property treats a setter exception as a failed update, which it can also show as a validation error.

So I throw ArgumentOutOfRangeException, with "value" as the parameter name because that is what a setter calls its input, the offending number as the actual value, and a message that begins with the property name. The message needs that name since the parameter name is the same in all three setters and would not tell them apart.

The check has to come before SetValue. That helper takes the field by reference and, being given the property name, presumably also raises the change notification. If I checked afterwards, the field would already hold the bad value and listeners could already have seen it. With the check first, an exception leaves the setter before the field or any listener is touched, so the previous setting stays in force.

The rules differ per property, and I want each to be no stricter than it must be. A thickness must be finite and not below zero. Zero stays legal because it is a reasonable way to ask for no lines, and fractions stay legal too. A height factor only has to be finite: zero flattens the surface and a negative factor mirrors it, and both are well-defined results that someone may want. Refusing them would take away something that works as arithmetic today.

The texture size needs its own rule. A Size refuses negative dimensions in its constructor, yet it accepts 0.0 and NaN, and Size.Empty reports negative infinity for both width and height. I require each dimension to be at least 1.0 and not positive infinity. The starting size of 1024.0 by 1.0 sits exactly on that lower bound for its height, so the comparison has to be inclusive. NaN compares false against everything, so the same comparison rejects it without a separate test.

To make this concrete, take StrokeThickness set to -2.0 on a fresh model. Today the value goes straight to SetValue, and the thickness that started at 1 becomes -2.0. With the check, -2.0 passes the finiteness test, fails the comparison with 0.0, and the exception leaves the thickness at 1. Setting it to 0.0 or 2.5 passes both tests and reaches SetValue just as now.

For the texture, new Size(0.0, 1.0) goes through unexamined today and becomes the current size. Under the new rule its width of 0.0 is below 1.0, so it is refused and 1024.0 by 1.0 remains. A size of 512.0 by 1.0 satisfies both dimensions and is stored. I leave fractional sizes such as 256.5 alone, since whether they are rounded later is a matter for whatever builds the texture, and rejecting them could break a caller that works today.

The palette limits are Vector3 values and could carry bad components as well, but I leave them out. Which components matter may well depend on the chosen palette mode, so a rule for them needs a look at the series first. The colour map texture itself is a reference and has no range to check. The starting values of the three settings are field initializers that do not pass through the setters, and they satisfy the rules anyway.

One compatibility point deserves a check before release: a caller might use Size.Empty or a zero size to mean that no texture is wanted. I think that is unlikely, because the setting starts with a real size, but such a caller would now get an exception. The comments need care too. The remark in the StrokeThickness setter speaks of a single literal to change on renaming, and with the name also passed to the check there are two, so that remark has to say both. The field comments should state the accepted range.

Tests should pin the boundaries on both sides. For each property, NaN and both infinities throw, the previous value is still readable, and no PropertyChanged event arrives. Thickness accepts 0.0 and refuses -0.5. The height factor accepts 0.0 and -1.0. The texture size accepts 1.0 by 1.0, and refuses 0.0 in either dimension and Size.Empty. One assertion that the message contains the property name is worth having, since that is what makes a failed binding readable.

@@ -14,7 +14,8 @@
     public class FreeSurfaceRenderableSeries3DViewModel : BaseRenderableSeries3DViewModel
     {
         /// <summary>
-        /// Lines start one unit thick.
+        /// Lines start one unit thick. Zero and fractions are allowed, but the thickness has to be
+        /// a finite number that is not negative. The setter refuses anything else.
         /// </summary>
         private double _strokeThickness = 1;
         /// <summary>
@@ -33,11 +34,13 @@
         private Vector3 _paletteMaximum = new Vector3(1.0f, 1.0f, 1.0f);
         private Texture2D _colorMapTexture;
         /// <summary>
-        /// By default the colour map texture is a strip 1024 wide and 1 high.
+        /// By default the colour map texture is a strip 1024 wide and 1 high. Neither dimension may
+        /// be smaller than 1, and both have to be finite.
         /// </summary>
         private Size _colorMapTextureSize = new Size(1024.0, 1.0);
         /// <summary>
-        /// A factor of 1.0 leaves heights unscaled.
+        /// A factor of 1.0 leaves heights unscaled. Zero flattens the surface and a negative factor
+        /// mirrors it, so both are allowed. NaN and the infinities are refused.
         /// </summary>
         private double _heightScaleFactor = 1.0;
 
@@ -46,8 +49,11 @@
             get { return _strokeThickness; }
             set
             {
-                // The name string must stay equal to the property name, so renaming the property
-                // means editing this literal as well.
+                // The check comes first, so a refused value never reaches the field or a listener.
+                RequireNotNegative(value, "StrokeThickness");
+
+                // The name strings must stay equal to the property name, so renaming the property
+                // means editing both literals as well.
                 SetValue(ref _strokeThickness, value, "StrokeThickness");
             }
         }
@@ -120,6 +126,8 @@
             get { return _colorMapTextureSize; }
             set
             {
+                RequireTextureSize(value, "ColorMapTextureSize");
+
                 SetValue(ref _colorMapTextureSize, value, "ColorMapTextureSize");
             }
         }
@@ -129,6 +137,10 @@
             get { return _heightScaleFactor; }
             set
             {
+                // A factor computed by dividing by an empty data span arrives here as an infinity
+                // or NaN.
+                RequireFinite(value, "HeightScaleFactor");
+
                 SetValue(ref _heightScaleFactor, value, "HeightScaleFactor");
             }
         }
@@ -139,5 +151,59 @@
             // only matters if that type reads it.
             get { return typeof(FreeSurfaceRenderableSeries3DForMvvm); }
         }
+
+        /// <summary>
+        /// Refuses NaN and both infinities. The property name goes into the message, because the
+        /// parameter name is "value" in every setter and would not tell them apart.
+        /// </summary>
+        private static void RequireFinite(double number, string propertyName)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    number,
+                    propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses everything RequireFinite refuses, and every number below zero. Zero passes.
+        /// </summary>
+        private static void RequireNotNegative(double number, string propertyName)
+        {
+            RequireFinite(number, propertyName);
+
+            if (number < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    number,
+                    propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a size that has no room for a single texel. Size.Empty is refused as well,
+        /// because its width and height are negative infinity.
+        /// </summary>
+        private static void RequireTextureSize(Size size, string propertyName)
+        {
+            if (!IsTexelLength(size.Width) || !IsTexelLength(size.Height))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    size,
+                    propertyName + " must be finite and at least 1 in width and height.");
+            }
+        }
+
+        /// <summary>
+        /// NaN fails the first comparison, so it needs no test of its own.
+        /// </summary>
+        private static bool IsTexelLength(double length)
+        {
+            return length >= 1.0 && !double.IsPositiveInfinity(length);
+        }
     }
 }
